Reading a text file in a multi-byte encoding such as UTF-8 breaks down when a character falls across the boundary between two blocks: memory use keeps climbing until the import fails. Where the boundary falls is chance, so any larger file with accented letters can hit it. Such files must yield the same lines whatever the block size, with bounded memory use.

After each read, VulBuffer hands the bytes to `_decoder.Convert` and treats `compleet` as the only way out of the loop. If it is false, the code assumes there was too little room for the characters, doubles `_tekens` and tries again. That assumption is too narrow. The platform documents that the completed result can also be false when every byte has been used but the decoder still holds data it has not written out. The first bytes of a split character are exactly that. More room does not help, because what is missing is input from the next block, and this loop never reads it.

Take "é" in UTF-8, bytes C3 A9, with a block size of 1. The first read gives C3; Convert uses one byte, writes nothing and reports `compleet` as false. The buffer goes from 16 to 32 to 64 characters, each time with zero bytes left to offer, until the resize fails. With a 32768-byte block the same happens when C3 is the last byte of a block. Plain ASCII such as "abc" never leaves anything pending, so it passes, which makes the fault easy to miss.

I could keep the loop and also stop once `gelezen` equals `aantal` and we are not flushing. That would work, but it keeps a growth path whose exit depends on reading two meanings into one flag. The encoding can already say how much room a block needs at worst: GetMaxCharCount allows for bytes left over from an earlier call and for the replacement fallback. Sizing `_tekens` with it in the constructor makes one GetChars call per block sufficient, so the loop and the resizing disappear and the field can be readonly. For UTF-8 with a block of 32768 bytes that is 32769 characters, hardly more than today.

With the new lines the "é" example gets a two-character buffer. The first call returns 0 and the decoder keeps C3; the next block supplies A9 and the call returns the one character. A refill may therefore legitimately produce no characters while the file is not finished, and I still have to check that the line loop treats that as "read on" and not as the end. The flush belongs only to the read that returns 0 bytes, which is the same moment `_einde` becomes true, so that field can serve as the flush argument and `spoelen` is no longer needed. A file that stops after a lone C3 then yields the replacement character U+FFFD under the default fallback. The byte order mark check that follows looks at `_gevuld > 0`, so a mark split over several blocks is still recognised once it is whole.

The existing tests already call LeesRegels with a UTF-8 stream and a chosen block size, which is the right place to pin this down. I would run text with two-, three- and four-byte characters through block sizes 1, 2, 3 and the default and expect identical lines. A leading byte order mark at block size 1, a truncated character at the end, and a UTF-16 stream with an odd block size complete the set.

@@ -19,7 +19,7 @@
     private readonly CancellationToken _ct;
     private readonly Decoder _decoder;
     private readonly byte[] _bytes;
-    private char[] _tekens;
+    private readonly char[] _tekens;
     private int _positie;
     private int _gevuld;
     private bool _crOpen;     // een regel eindigt in CR; kijken we al of er een LF volgt
@@ -34,7 +34,9 @@
         _ct = ct;
         _decoder = tekenset.GetDecoder();
         _bytes = new byte[blokGrootte];
-        _tekens = new char[Math.Max(blokGrootte, 16)];
+        // Ruim genoeg voor elk blok, ook met de bytes die de decoder van het vorige blok nog
+        // vasthoudt: het buffer hoeft nooit te groeien.
+        _tekens = new char[tekenset.GetMaxCharCount(blokGrootte)];
     }
 
     /// <summary>
@@ -159,25 +161,11 @@
             return false;
         }
         var aantal = _stroom.Read(_bytes, 0, _bytes.Length);
-        if (aantal == 0)
-        {
-            _einde = true;
-        }
-        var spoelen = aantal == 0;
-        var gelezen = 0;
-        while (true)
-        {
-            _decoder.Convert(_bytes, gelezen, aantal - gelezen, _tekens, _gevuld, _tekens.Length - _gevuld,
-                spoelen, out var verbruikt, out var geschreven, out var compleet);
-            gelezen += verbruikt;
-            _gevuld += geschreven;
-            if (compleet)
-            {
-                break;
-            }
-            // Te weinig ruimte voor de tekens: het buffer vergroten en opnieuw proberen.
-            Array.Resize(ref _tekens, _tekens.Length * 2);
-        }
+        _einde = aantal == 0;
+        // Een teken van meer bytes kan over het einde van het blok heen vallen. De decoder
+        // houdt het eerste deel dan vast tot het volgende blok; dit blok kan daardoor ook nul
+        // tekens geven. Pas aan het einde van de stroom wordt een onaf teken gespoeld.
+        _gevuld = _decoder.GetChars(_bytes, 0, aantal, _tekens, 0, _einde);
         // Een BOM aan het begin van de stroom hoort niet bij de eerste regel.
         if (!_begonnen && _gevuld > 0)
         {
